When both feet are followed, they share one armed flag and one jump level. The first foot to land plays a single sound chosen by whichever foot went highest. The second foot is then usually silent, or plays a sound that belongs to a different jump. Scenes where the feet move on their own, such as a stumble or one foot kicking higher, cannot get a sound per foot.

Please add an opt-in setting, usable from the inspector and from scene code. With it on, each foot arms, picks its size and plays its landing sound on its own. With it off, behaviour stays exactly as it is today.

Today the per-foot history is an array, recordLastFlowerPosY, indexed by i. The two things that decide whether and what to play are single fields: canPlaySound and curSoundLevel. In the loop, each foot's height goes through SoundLevel. That call arms canPlaySound when the height is above 0.05, and the level it returns raises curSoundLevel to the highest level seen. Whichever foot first crosses from above GroundPosY to at or below it plays soundName[curSoundLevel], clears the flag and resets the level to 0. The comment above that check already admits this: the first foot to land plays one sound for all.

That is fine when the feet move together, which is probably what the existing scene setup with "LeftFoot" and "RightFoot" expects. It is wrong when they move apart. Suppose both feet land in the same frame, the left from a peak of 2.0 and the right from 0.3, with GroundPosY below 0.05. The shared level is 2. The left foot is iterated first and plays contest_15_big_jump, then clears canPlaySound and resets the level. When the right foot is checked in that frame the flag is false, so it plays nothing. Under the new option, the left still plays the big jump from its own level 2. The right has its own armed flag and its own level: SoundLevel(0.3) is 1, minus 1 gives 0. So it plays contest_17_small_jump.

I want the default to keep the present behaviour bit for bit, so the option is a serialized bool, separateFeetSound, defaulting to false. A small public property, SeparateFeetSound, lets scene code turn it on after creating the effect through the existing generic Effect call. That call site does not change and gets what it gets today.

For the state, the simplest route the code itself suggests is to treat the flag and level the way recordLastFlowerPosY is already treated. They become bool[] and int[], sized to flowerObject.Length in Start, and each iteration picks a slot: i when separate, 0 when shared. I prefer this to keeping the two scalar fields next to two new arrays with an if/else around the whole play-and-level block. That would duplicate the landing check and the level update, and the two copies could drift. With a slot index there is one code path, and the shared mode is just "every foot writes slot 0". That is exactly what the scalars do now.

SoundLevel takes its flag by ref. Passing ref canPlaySound[slot] is legal for an array element, so that helper and its thresholds stay untouched. The fields are private, so changing their types breaks nothing outside the class. Only the header comment, the shared-flag comment in LateUpdate and the field declarations need wording or types updated. The comment about the level resetting after each sound stays true per slot. The comment about heights below 0.05 giving -1 stays true.

For edge cases, if flowerObject is empty the arrays have length zero and the loop never runs, so slot 0 is never touched even in shared mode. Toggling the option while the effect is running is allowed but not smoothed over. Switching to separate mode starts the other feet from whatever their slots hold, which is false and 0 unless the option was on before. At worst one landing right after the switch is silent, which I think is acceptable for a runtime switch. Start is where allocation happens, and Start still does not call the base, so no timed destroy is introduced.

In shared mode nothing observable changes. Every foot reads and writes slot 0 in the same order the scalars were read and written: the landing check, then the history update, then the arming and level raise. So the sequence of played sounds is identical. In separate mode, a foot that never lifts above 0.05 never arms its slot and never plays. That matches the old rule that a foot staying on the ground plays nothing, now applied per foot.

A test should pin down three things. The first is the same-frame landing above: shared mode gives one big sound, and separate mode gives a big one and a small one, in the loop order. The second is staggered landings in shared mode: the sequence must match the current one exactly, including the second foot re-arming from its own height in the frame the first lands. The third is that a foot resting on the ground stays silent in both modes.

A mock around TallenorAudio.PlaySound that records the file names would be enough to check this. It would also confirm that the "sound_effect/" prefix and the three names are unchanged.

@@ -1,7 +1,8 @@
 /*
  * Plays landing sounds for followed feet. The base LateUpdate moves the feet, and the height each
  * foot reaches picks one of three jump sounds, played when a foot drops to GroundPosY. Start does
- * not call the base, so no timed destroy is scheduled.
+ * not call the base, so no timed destroy is scheduled. By default all feet share one armed flag and
+ * one jump level; with separateFeetSound set, each foot arms, picks and plays its own sound.
  */
 using UnityEngine;
 using TallenorPlay;
@@ -11,15 +12,27 @@
     [SerializeField]
     private float GroundPosY;
 
+    // When set, each foot keeps its own armed flag and jump level instead of sharing slot 0.
+    [SerializeField]
+    private bool separateFeetSound;
+
     float[] recordLastFlowerPosY;
-    bool canPlaySound;
-    int curSoundLevel;
+    bool[] canPlaySound;
+    int[] curSoundLevel;
+
+    public bool SeparateFeetSound
+    {
+        get { return separateFeetSound; }
+        set { separateFeetSound = value; }
+    }
     string[] soundName =new string[] { "contest_17_small_jump", "contest_16_medium_jump", "contest_15_big_jump" };
     float[] jumpHighLevel = new float[] { 0.05f,0.5f,1.5f };
 
     protected override void Start()
     {
         recordLastFlowerPosY = new float[flowerObject.Length];
+        canPlaySound = new bool[flowerObject.Length];
+        curSoundLevel = new int[flowerObject.Length];
     }
 
     protected override void LateUpdate()
@@ -32,25 +45,27 @@
 
             float now = item.position.y;
             
-            // The armed flag and level are shared by all feet, so the first foot to land plays one
-            // sound for all; a foot that stays on the ground plays nothing.
-            if (canPlaySound&&recordLastFlowerPosY[i] > GroundPosY&&now <= GroundPosY)
+            int slot = separateFeetSound ? i : 0;
+            // Without separateFeetSound all feet share slot 0, so the first foot to land plays one
+            // sound for all; with it each foot uses its own slot. A foot that stays on the ground
+            // plays nothing.
+            if (canPlaySound[slot]&&recordLastFlowerPosY[i] > GroundPosY&&now <= GroundPosY)
             {
-                string soundFile= string.Format("sound_effect/{0}", soundName[curSoundLevel]);
+                string soundFile= string.Format("sound_effect/{0}", soundName[curSoundLevel[slot]]);
                 TallenorAudio.PlaySound(soundFile);
-                canPlaySound = false;
+                canPlaySound[slot] = false;
                 // The level resets after each sound, so the next jump's peak picks the next sound.
-                curSoundLevel = 0;
+                curSoundLevel[slot] = 0;
             }
 
 
             recordLastFlowerPosY[i] = now;
             // Height 0.3 gives level 0 (small), 0.8 gives 1 (medium) and 2.0 gives 2 (big).
             // Heights below 0.05 give -1, which never raises the level.
-            int level = SoundLevel(now,ref canPlaySound)-1;
-            if (curSoundLevel<level )
+            int level = SoundLevel(now,ref canPlaySound[slot])-1;
+            if (curSoundLevel[slot]<level )
             {
-                curSoundLevel = level;
+                curSoundLevel[slot] = level;
             }
 
 
